A multi-step lesson card can show the wrong picture or video for its step. When `MediaSources` is assigned without a Back or Next click just before it, or after a click that led to no new step, the visible view keeps its old media, or a blank page, while the sources name something else. The card should always show the middle entry of the list it was last given, however the step was reached. Ordinary Back and Next navigation should keep working as it does now, without reloading media that is already prepared for the new step.

The card keeps three web views and treats them as a ring, with `_currMediaIndex` naming the centre. When `MediaSources` is set, `UpdateMediaSource` loads the first entry into the view before the centre and the third into the view after it. It never loads the middle entry once the first assignment is done. It trusts that the centre view already holds the right thing, because that media was loaded earlier as a neighbour of the previous step.

That trust rests on something outside the setter. `BackButtonClicked` and `NextButtonClicked` move `_currMediaIndex` by one before they raise their events, so the setter is right only if each assignment follows exactly one click, and each click leads to exactly one assignment one step away in the same direction. Nothing checks this, and nothing in the setter notices when it fails.

The simplest failure needs no click at all. Say the first list is [null, A, B], so view 0 is blank, view 1 holds A, view 2 holds B, and the index is 1. If the owner then assigns [A, B, C] directly, the present lines compute 0 as previous and 2 as next, put A into view 0 and C into view 2, and show view 1. View 1 still holds A, although the current entry is B, and the one view that did hold B has just been overwritten.

The second failure starts with a click that goes nowhere. From the same first list, a Back click moves the index from 1 to 0. If the listener assigns nothing, the visible view is still 1 while the index says 0. A later Next click brings the index back to 1, and the list [A, B, C] then produces the same result: A on screen where B belongs. If instead the listener answers the Back click by assigning [null, A, B] again, the centre becomes view 0, which is blank, and it is made visible because the middle entry is not null.

The container subscribes its step navigation to the Back and Next events and assigns `MediaSources` on the card itself. Whether its Back handler can decline to move on the first step still has to be checked, but a first step has nothing before it, so it is probably a case the container treats specially. Either way the card should not depend on the answer.

The root cause is that the index is a guess about contents, updated by input events, when the contents themselves are what matters. The card can know exactly what each view holds, because every load goes through `assignMediaSourceToMediaElement`. So I want that method to remember the `Uri` it last put in each view, in `_loadedMedia`, and I want the setter to choose the centre by looking for the view that holds the middle entry.

With that in place, the handlers have no reason to touch the index, and they simply raise their events and report analytics as before. In the direct assignment example the search finds B in view 2, so the centre becomes 2, view 1 is given A as the previous entry, view 0 is given C as the next, and B is shown. The stray Back click no longer changes anything, so the sequence of Back and then Next ends in that same correct state.

When no view holds the middle entry, as after a jump from [null, A, B] to [C, D, E], the centre stays where it is and that view is loaded with D. Its neighbours get C and E as usual. That load costs a visible navigation, but only in the case where the present code would leave A on screen for good.

I did consider simply reloading the centre on every assignment and leaving the index logic alone. It would always be correct, but it throws away the point of the ring: each ordinary step would navigate the visible view at the moment it appears, even though the media was already prepared in a neighbour. Moving the index only when a click has a useful outcome is no better, because the card does not learn from its events whether the listener moved.

Ordinary navigation must come out the same. From [null, A, B] a Next click today makes the index 2, and [A, B, C] puts A into view 1 and C into view 0. The search also lands on view 2, so the neighbours are computed and loaded identically. I keep loading both neighbours every time, even if one already holds its entry, because that is what happens now and the task does not ask for anything else there.

Repeated media needs a little thought. If two steps in a row use the same file, more than one view can hold the middle entry. I start the search at the current centre and go round the ring, so the view already on screen is kept when it fits. That means an identical clip carries on in the same view instead of switching to another copy of itself. Any match shows the right media, so later steps still resolve correctly.

A null middle entry works through the same comparison. `Uri` equality accepts null on either side, and after the first load every entry of `_loadedMedia` reflects a real assignment, so matching null means matching a blanked view. If none is blank, the current centre is blanked. In both cases the centre ends up collapsed. The first load keeps its own branch, because before it the array is all nulls that mean nothing was loaded yet, and a search would confuse the two.

Visibility deserves one rule, since the centre can now land on any view. Today each of the three branches sets it in its own way. I would put it in one small method that shows the centre view when the middle entry exists and collapses all the others, called at the end of every path. For the single-view card I set the index to 0, which is the view it actually uses; that view is still loaded on every assignment.

Tests should pin down which view is visible and which media it was last given, and they probably need a UI thread to build the card. The cases worth having are a first load, ordinary steps in both directions, an assignment with no click, a Back click followed by no assignment and then a Next step, the same list assigned twice, a jump to entirely new media, two adjacent steps with equal media, and a null middle entry. I record the `Uri` only after the navigation call returns, so a load that throws is not remembered as done.

@@ -2,8 +2,9 @@
  * Shows one step of a lesson tour as a panel with a title, a body, navigation buttons, a step
  * counter and a strip of WebView2 views that display lesson images or videos. The constructor
  * creates one view for a single-step lesson and three otherwise, used as a rotating window of
- * previous, current and next media. Assigning MediaSources loads that window into the views, and
- * the Back and Next handlers move _currMediaIndex before raising their card events. UpdateContent
+ * previous, current and next media. Assigning MediaSources loads that window into the views and
+ * centres it on the view that already holds the current entry, loading that entry when no view
+ * does. The Back and Next handlers do not move the window themselves. UpdateContent
  * sets the text, labels and layout for a step, and Close returns the views to WebView2Utils.
  */
 using System;
@@ -59,8 +60,14 @@
     /// </summary>
     private List<WebView2> _mediaElements;
     /// <summary>
+    /// The media source last loaded into each view, at the same index as in _mediaElements. A null
+    /// entry means the view is blank or has not been loaded yet.
+    /// </summary>
+    private Uri[] _loadedMedia;
+    /// <summary>
+    /// Index of the centre view. Only UpdateMediaSource changes it, based on what the views hold.
     /// -1 means no sources have been assigned yet, which makes UpdateMediaSource load all three
-    /// views instead of rotating.
+    /// views instead of looking for the current entry among them.
     /// </summary>
     private int _currMediaIndex = -1;
     private int _numberOfSteps;
@@ -94,7 +101,8 @@
     private WebView2 _nextLessonVideo;
 
     /// <summary>
-    /// Setting this reloads the views at once; the list must not be null, because UpdateMediaSource
+    /// Setting this updates the views at once, and the middle entry is the one shown, whether or
+    /// not a Back or Next click came first. The list must not be null, because UpdateMediaSource
     /// indexes it directly.
     /// </summary>
     public List<Uri> MediaSources
@@ -142,6 +150,7 @@
         { 
             _mediaElements = new List<WebView2>() { _prevLessonVideo, _currLessonVideo, _nextLessonVideo};
         }
+        _loadedMedia = new Uri[_mediaElements.Count];
     }
 
     /// <summary>
@@ -234,6 +243,8 @@
             // step.
             _mediaElements[index].Source = new Uri("about:blank");
         }
+        // Recorded after the navigation call, so a load that throws is not remembered as done.
+        _loadedMedia[index] = mediaSource;
     }
 
     /// <summary>
@@ -241,13 +252,11 @@
     /// </summary>
     private void UpdateMediaSource()
     {
-        // With one view only the centre entry is used; _currMediaIndex is still set to 1 so later
-        // calls skip the initial-load branch.
+        // With one view only the centre entry is used, and that view is always the centre.
         if (_mediaElements.Count == 1)
         {
             assignMediaSourceToMediaElement(_mediaSources[1], 0);
-            _currMediaIndex = 1;
-            _mediaElements[0].Visibility = _mediaSources[1] == null ? Visibility.Collapsed : Visibility.Visible;
+            _currMediaIndex = 0;
         }
         else if (_currMediaIndex == -1)
         {
@@ -255,47 +264,84 @@
             for (int i = 0; i < _mediaSources.Count; ++i)
             {
                 assignMediaSourceToMediaElement(_mediaSources[i], i);
-                // Ensures all non-center media elements are collapsed, preventing their content from accidentally being displayed.
-                _mediaElements[i].Visibility = Visibility.Collapsed; 
             }
             _currMediaIndex = 1;
-            // Only the centre view can become visible, and only when it has media.
-            _mediaElements[_currMediaIndex].Visibility = _mediaSources[1] == null ? Visibility.Collapsed : Visibility.Visible;
-        }
-        else
-        {
-            // Works out which views sit on either side of the current one. After two Next clicks
-            // _currMediaIndex is 2, so prev is (2 + 3 - 1) % 3 = 1 and next is (2 + 1) % 3 = 0.
+        }
+        else
+        {
+            // After a single step in either direction the current entry is already loaded, because
+            // it was a neighbour of the previous step. That view becomes the centre as it is.
+            int loadedMediaIndex = findMediaElementIndex(_mediaSources[1]);
+            if (loadedMediaIndex != -1)
+            {
+                _currMediaIndex = loadedMediaIndex;
+            }
+            else
+            {
+                // No view holds the current entry, for example after a jump to a distant step, so
+                // the centre stays in place and is loaded now.
+                assignMediaSourceToMediaElement(_mediaSources[1], _currMediaIndex);
+            }
+
+            // Works out which views sit on either side of the centre. With the centre at 2, prev
+            // is (2 + 3 - 1) % 3 = 1 and next is (2 + 1) % 3 = 0.
             int prevMediaIndex = (_currMediaIndex + _mediaElements.Count - 1) % _mediaElements.Count;
             int nextMediaIndex = (_currMediaIndex + 1) % _mediaElements.Count;
 
-            // Sets the new next and prev media elements, and keeps the center one intact.
+            // The views on either side are reloaded with the new previous and next entries.
             assignMediaSourceToMediaElement(_mediaSources[0], prevMediaIndex);
-            // The centre view is not reloaded because it already holds the current item, which was
-            // loaded earlier as the neighbour of the previous step. The views on either side are
-            // reloaded with the new previous and next entries.
             assignMediaSourceToMediaElement(_mediaSources[2], nextMediaIndex);
-
-            _mediaElements[prevMediaIndex].Visibility = Visibility.Collapsed;
-            _mediaElements[_currMediaIndex].Visibility = _mediaSources[1] == null ? Visibility.Collapsed : Visibility.Visible;
-            _mediaElements[nextMediaIndex].Visibility = Visibility.Collapsed;
+        }
+
+        showCurrentMediaElement();
+    }
+
+    /// <summary>
+    /// Finds the view that was last loaded with the given media source, where null matches a blanked view.
+    /// Only meaningful after the initial load, when every view has been assigned once.
+    /// </summary>
+    /// <returns>The index of the view in _mediaElements, or -1 when no view holds the media source.</returns>
+    private int findMediaElementIndex(Uri mediaSource)
+    {
+        // The search starts at the centre, so the view on screen is kept when several views hold
+        // the same media.
+        for (int offset = 0; offset < _mediaElements.Count; ++offset)
+        {
+            int index = (_currMediaIndex + offset) % _mediaElements.Count;
+            if (_loadedMedia[index] == mediaSource)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the centre view when the current entry has media, and collapses every other view so that
+    /// its content is not accidentally displayed.
+    /// </summary>
+    private void showCurrentMediaElement()
+    {
+        for (int i = 0; i < _mediaElements.Count; ++i)
+        {
+            bool isShown = i == _currMediaIndex && _mediaSources[1] != null;
+            _mediaElements[i].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
     private void BackButtonClicked(object sender, RoutedEventArgs e)
     {
         // In the single-step Learn More layout the back button is relabeled, so a click raises
-        // only CardLearnMoreButtonClicked, with no index change and no analytics.
+        // only CardLearnMoreButtonClicked, with no analytics.
         if (_showLearnMoreButton)
         {
             CardLearnMoreButtonClicked?.Invoke();
         }
         else
         {
-            // Rotates the centre backwards before listeners run, so a following MediaSources
-            // assignment rotates around the right view. For example, index 0 with three views
-            // becomes (0 + 3 - 1) % 3 = 2.
-            _currMediaIndex = (_currMediaIndex + _mediaElements.Count - 1) % _mediaElements.Count;
+            // The centre view is left alone here, because a listener may not move to another step.
+            // It changes only when MediaSources is assigned.
             CardBackButtonClicked?.Invoke();
             SendAnalyticsForLessonCardOperations(AnalyticsSubEventType.TOUR_BACK);
         }
@@ -303,8 +349,7 @@
 
     private void NextButtonClicked(object sender, RoutedEventArgs e)
     {
-        // Rotates forwards, so 2 becomes 0 with three views; with one view the result is always 0.
-        _currMediaIndex = (_currMediaIndex + 1) % _mediaElements.Count;
+        // As with Back, the centre view changes only when MediaSources is assigned.
         CardNextButtonClicked?.Invoke();
         SendAnalyticsForLessonCardOperations(AnalyticsSubEventType.TOUR_NEXT);
     }
